The level-select screen keeps reacting after the player has already chosen where to go. Tapping a level twice, or tapping a second level during the short wait before the scene loads, starts another load and overwrites the stored level number. The stored number can then disagree with the scene that opens. Pressing Back does not lock the screen either: during its one-second wait the player can still press Back again or pick a level. The ad banner can also be shown after a level has already hidden it. Only the first navigation choice should take effect.

Each LevelN method does its work right away. It hides the banner if an Admob object exists, deactivates the panel, writes N-1 into Global.levelnumber, and starts the matching coroutine by name. That coroutine waits 0.05 s and then calls Application.LoadLevel. Back starts the "delay" coroutine, which waits one second before loading MainMenu. Nothing records that a scene change is already under way, so every button press does the full work again.

Here is the clearest case. The player taps Level1 and then Level2 within 0.05 s. Level1 sets Global.levelnumber to 0 and starts level1. Level2 then sets Global.levelnumber to 1 and starts level2. Both coroutines are still running, so LoadLevel("Level1") and LoadLevel("Level2") are both called. Whatever finally opens, Global.levelnumber is 1. If Level1 wins, the level scene reads the wrong index. Tapping the same level twice is milder, but it still requests the same scene twice.

Back has the same gap, and its window is much longer. The wait is a full second, and Back neither hides the panel nor the banner, so the level buttons stay live. If the player presses Back and then Level3, Level3 probably loads after 0.05 s while the pending MainMenu load dies with the old scene. That is the opposite of what the player committed to first. Pressing Back twice starts two delays and requests MainMenu twice.

The cause is simply that there is no state. I want one private boolean on the component that becomes true as soon as any navigation is accepted. Every entry point checks it first and returns without doing anything if it is already set. The flag never needs to be reset. Once it is set the scene is about to be replaced, and the next load of this screen creates a fresh component with the field back at false.

The code suggests an alternative: stop all coroutines before starting the new one, so the last tap wins. I reject it. The last tap would still overwrite Global.levelnumber, and Back's one-second wait would still let a level choice override it. Disabling the buttons would also work, but the script has no references to the individual buttons, only to the UnLock and Lock parents. Toggling the panel is already used to hide the screen, and I would rather not tie correctness to hierarchy layout.

All five level methods repeat the same Admob null check and HideMyBanner call. I move that into one private helper. The helper returns false when a load is already pending. Otherwise it sets the flag, hides the banner if an Admob object exists, and returns true. Each LevelN then opens with a single guarded call and keeps its own panel.SetActive(false), its zero-based levelnumber assignment and its named coroutine unchanged. The "zero-based" comment in Level1 stays true. Back does not hide the banner today, and I keep it that way. It gets its own inline check-and-set on the same flag, so it does not pick up the banner call through the helper.

The banner has one more path. AdmobDelay waits 0.02 s and then calls ShowMyBanner and ShowMyInterstitial. If a level was chosen inside that window, the banner hidden by the level button comes back over the next scene. After the wait I check the flag and `yield break` if a navigation is pending. This also means a Back pressed within those 0.02 s skips the interstitial. That is a visible difference, but a deliberate one: the screen is being left, and the ad calls belong to showing it. The existing comment about the 0.02 s wait remains accurate, so I keep it next to the wait.

Other edge cases are simple. Start does not touch the flag, so the unlock and lock loops behave exactly as before. The level methods never check maxLevel, and they still do not. Locking is still done by hiding UnLock children, and that is outside this problem. Code that calls Level1, Level3 or Back on an instance still compiles against the same public signatures, and the first call on a live instance behaves exactly as it does now. Only the second and later calls change: they become no-ops.

With the flag, tapping Level1 and then Level2 quickly leaves Global.levelnumber at 0, with only the level1 coroutine running, so Level1 opens with a matching index. Pressing Back and then Level3 leaves the Level3 call doing nothing: the panel stays as it is, levelnumber is untouched, and MainMenu loads after one second. Pressing Back twice starts a single delay.

A test should pin down four things. After one level call, a second call to any level method neither changes Global.levelnumber nor starts another load. After Back, a level call is ignored. A second Back is ignored. When a level is chosen before AdmobDelay resumes, ShowMyBanner is not called. A test should also confirm that a first Level5 call still stores 4, so the zero-based mapping is preserved.

@@ -12,6 +12,8 @@
 	public GameObject panel,Admob;
 	private int maxLevel;
 	private int SelectMissionNum;
+	// Set by the first accepted level or Back choice; later taps are ignored until the scene changes.
+	private bool isLoading;
 
 	// Use this for initialization
 	void Start () {
@@ -77,12 +79,8 @@
 	}
 	public void Level1()
 	{
-		if(Admob!=null)
-		{
-			
-			Admob.GetComponent<AdmobAdTest>().HideMyBanner();
-			
-		}
+		if(!BeginLoading())
+			return;
 		panel.SetActive(false);
 
 		// levelnumber is zero-based here: Level1 stores 0 and Level5 stores 4.
@@ -92,52 +90,32 @@
 	}
 	public void Level2()
 	{
-		if(Admob!=null)
-		{
-			
-			Admob.GetComponent<AdmobAdTest>().HideMyBanner();
-			
-		}
-	
+		if(!BeginLoading())
+			return;
 		panel.SetActive(false);
 		Global.levelnumber = 1;
 		StartCoroutine("level2");
 	}
 	public void Level3()
 	{
-		
-		if(Admob!=null)
-		{
-			
-			Admob.GetComponent<AdmobAdTest>().HideMyBanner();
-			
-		}
+		if(!BeginLoading())
+			return;
 		panel.SetActive(false);
 		Global.levelnumber = 2;
 		StartCoroutine("level3");
 	}
 	public void Level4()
 	{
-		
-		if(Admob!=null)
-		{
-			
-			Admob.GetComponent<AdmobAdTest>().HideMyBanner();
-			
-		}
+		if(!BeginLoading())
+			return;
 		panel.SetActive(false);
 		Global.levelnumber = 3;
 		StartCoroutine("level4");
 	}
 	public void Level5()
 	{
-		
-		if(Admob!=null)
-		{
-			
-			Admob.GetComponent<AdmobAdTest>().HideMyBanner();
-			
-		}
+		if(!BeginLoading())
+			return;
 		panel.SetActive(false);
 		Global.levelnumber = 4;
 		StartCoroutine("level5");
@@ -146,6 +124,9 @@
 	}
 	public void Back()
 	{
+		if(isLoading)
+			return;
+		isLoading = true;
 		StartCoroutine ("delay");
 
 	}
@@ -182,10 +163,29 @@
 	}
 
 
+	// Returns false when a scene change is already pending, so repeated taps do nothing;
+	// otherwise marks the screen as leaving and hides the banner.
+	private bool BeginLoading()
+	{
+		if(isLoading)
+			return false;
+		isLoading = true;
+		if(Admob!=null)
+		{
+			
+			Admob.GetComponent<AdmobAdTest>().HideMyBanner();
+			
+		}
+		return true;
+	}
+
 	private IEnumerator AdmobDelay()
 	{
 		// The ad calls wait only 0.02 s, against the main menu's one-second delay.
 		yield return new WaitForSeconds (0.02f);
+		// A choice made during the wait is already leaving the screen; do not bring the ads back.
+		if(isLoading)
+			yield break;
 		Admob.GetComponent<AdmobAdTest>().ShowMyBanner();
 		Admob.GetComponent<AdmobAdTest>().ShowMyInterstitial();
 
